The line spring component gives a support for only one side of the link, chosen with the Left input. A line held at both sides needs a second copy of the component with the same link, axis and flags and Left reversed, and the two copies easily drift apart. Let one component optionally supply the support for the other side too, on its own output. That side should follow the same rotational stiffness factor unless given a different one, and the user should get a remark if that factor is supplied but unused. The option is off by default, and the existing output stays as it is.

Today the component makes at most one SAPLineSpring per solve. The boolean left goes in as the last constructor argument, the result is wrapped in a GH_LineSupport, and that goes to output 0, the only output registered. The Left input defaults to true, and its description says that false puts the spring at the right of the link. So the two sides are strictly either-or. Anyone who wants both has to duplicate the component and keep the link, axis, Universal flag and factor in step by hand, with only Left differing.

The constructor already takes everything the other side needs: calling it again with !left gives the opposite spring. What is missing is a way to ask for it and somewhere to put it. I want a boolean input that defaults to false, and a second output that is filled only when that input is true. The factor deserves separate treatment, because the rotational restraint at the two ends of a link can reasonably differ while the axis and the Universal flag describe the same intent. I therefore also add an optional factor for the opposite side.

The tempting alternative is to turn the existing output into a list and put both supports in it. I reject that because Grasshopper arranges list outputs in different branches from item outputs, so definitions that already consume Support could see their data tree change even with the option off. A separate item output leaves the first one alone. It also tells the user which support is which: Support is the side chosen by Left, and the new output is the other one. For the same reason I append the new inputs after Left, so that indices 0 to 4 keep their meaning.

The optional factor must not have a default of 0. The existing description says 0 means no rotational stiffness, so 0 is a real choice, and a default of 0 would silently drop the rotational part at the opposite side whenever the user left the input alone. Instead I mark the input optional without a default, start the local value from av, and let GetData overwrite it only when something is connected. GetData also returns whether it found a value. I use that to raise a remark when a factor is supplied while the option is off, since the number would otherwise be ignored without a word.

Take a valid link with Universal false, factor 0.5 and Left true. The present lines call the constructor with false, 0.5, true and send one support to output 0. With the new lines and the option off, that call and that output are the same, and the second output gets no support. With the option on and no separate factor, a second call with false, 0.5, false feeds the second output. If the separate factor is 0, the second call gets 0 while the first still gets 0.5. With Left false the two outputs swap sides.

The new work belongs in the branch that has already accepted the link, after the first support is set, so an unsuitable link still ends in the "Invalid Link" error and yields neither support. Both springs are built from the same link object. That is probably harmless, since two copies of the component fed by one link do the same today, but it is worth checking that the constructor does not modify the link. I also want to open a definition saved with five inputs and confirm that the two additional ones come up with their defaults. The summary comment at the top speaks of one side only, so it has to change too.

A test should pin down that the first support is identical with the option on and off, that the second is built for the opposite side for both values of Left, that an unconnected opposite factor follows the main one, and that an explicit 0 is respected. It should also check that the remark appears only when the factor is supplied with the option off.

@@ -1,8 +1,10 @@
 /*
  * Builds a line spring support from an existing link property so that a spring acts along a chosen
- * global axis at one side of the link. SolveInstance accepts the link only when its wrapped value
- * is a SAPSectLink. It then reads the axis, the universal flag, the rotational stiffness factor
- * and the side, builds a SAPLineSpring from them and outputs it as GH_LineSupport.
+ * global axis at one side of the link, or at both. SolveInstance accepts the link only when its
+ * wrapped value is a SAPSectLink. It then reads the axis, the universal flag, the rotational
+ * stiffness factor and the side, builds a SAPLineSpring from them and outputs it as GH_LineSupport.
+ * When both sides are asked for, a second SAPLineSpring is built for the opposite side, with its
+ * own rotational stiffness factor if one is given, and goes to a separate output.
  */
 using System;
 using System.Linq;
@@ -27,8 +29,15 @@
             pManager.AddBooleanParameter("Universal", "u", "Set if all degrees of freedom should have an active spring. E.g. If the X-axis is selected then so will XX, XY and XZ if set to true.", GH_ParamAccess.item, false);
             pManager.AddNumberParameter("Rotational Stiffness Factor", "f", "To specify the rotational stiffness as a factor of the translation stiffness, normally set to 0 to 1 (0 is none)", GH_ParamAccess.item, 0);
             pManager.AddBooleanParameter("Left", "LL", "Set as false to apply spring at right of link", GH_ParamAccess.item, true);
+            pManager.AddBooleanParameter("Both Sides", "Both", "Set as true to also create the support for the opposite side of the link", GH_ParamAccess.item, false);
+            // No default here: 0 is a valid factor, so an empty input has to stay distinguishable.
+            pManager.AddNumberParameter("Opposite Rotational Stiffness Factor", "fo", "Rotational stiffness factor for the opposite side, only used with Both Sides. Follows f if left empty", GH_ParamAccess.item);
+            pManager[6].Optional = true;
         }
-        protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager) { pManager.AddGenericParameter("Support", "Support", "Support", GH_ParamAccess.item); }
+        protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager) {
+            pManager.AddGenericParameter("Support", "Support", "Support", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Opposite Support", "Opposite", "Support for the opposite side of the link, only created with Both Sides", GH_ParamAccess.item);
+        }
         protected override void SolveInstance(IGH_DataAccess DA){
             GH_StructPropSec link = null;
             // Without a link the solve ends with no output and no message; a link of any other
@@ -49,6 +58,19 @@
                     // factor and left chooses the side of the link.
                     SAPLineSpring spring = new SAPLineSpring(link.Value as SAPSectLink, d, u, av, left);
                     DA.SetData(0, new GH_LineSupport(spring));
+
+                    // The opposite side shares the link, axis and universal flag. Its factor starts
+                    // from av and is only replaced when a separate one is supplied.
+                    bool both = false;
+                    double avOpposite = av;
+                    DA.GetData(5, ref both);
+                    bool ownFactor = DA.GetData(6, ref avOpposite);
+                    if (both) {
+                        SAPLineSpring opposite = new SAPLineSpring(link.Value as SAPSectLink, d, u, avOpposite, !left);
+                        DA.SetData(1, new GH_LineSupport(opposite));
+                    }
+                    else if (ownFactor)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Opposite factor is ignored unless Both Sides is true");
                 }
                 else AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid Link");
             }
